When the user denies camera or storage permission, the photo capture throws instead of returning. The exception escapes the async click handler, probably crashing the app, and the page never reports back. The user should instead see a short alert, and the page should close as a failed capture.

After the click gate and the camera-availability check, btnCameraClicked awaits CrossMedia.Current.TakePhotoAsync and then handles only two outcomes: a MediaFile, or null when no photo comes back. Plugin.Media also has a third outcome. When the required permissions are missing or refused, it throws a MediaPermissionException. That type lives in Plugin.Media.Abstractions, which the page already imports. Nothing catches it. Because the handler is async void, the exception goes to the synchronization context and probably takes the process down. Even if it does not, OnJM5FormClose is never raised, so the caller that opened the page is never told the capture is over.

I build the StoreCameraMediaOptions first with the same values as today. Then I declare the MediaFile before a try block so the existing null check and the code after it keep working unchanged. Only the await sits inside the try. I catch just MediaPermissionException. A broad catch would also swallow real faults from the capture call itself, and those are not a user choice. In the catch I log a warning through DAL.LogWarning in the same way as the no-camera path. I push NextButtonClickTime forward by a second like the null branch does. Then I call OnPhotoFailure with a non-empty message, so it shows a LongAlert and raises the close event with ResultIsOK false. This reuses the existing failure exit rather than adding a second way of closing.

Examples: if the user refuses the permission prompt, today the handler throws out of the await and nothing closes the page. With the new lines, the user sees "Camera permission was not granted." and the listener gets ResultIsOK false with FromProcess Photomaybe. If the user grants permission and cancels the camera, file is still null, and the flow through OnPhotoFailure("") stays exactly as before. A successful shot reaches the same path and Base64 code as now.

The summary on OnPhotoFailure says the empty message matches "the call from btnCameraClicked". With two calls, that wording becomes ambiguous, so I point it at the null-capture call. A test should pin down that a MediaPermissionException from the media layer leads to exactly one close event with ResultIsOK false, and that the null-capture path still shows no alert.

@@ -179,7 +179,7 @@
             // PhotoHeight unset this is Math.Max(800, 1024) = 1024.
             int desiredSquareXY = Math.Max(SingletonSharedData.Instance.Locked_Get(SDIntQ.PhotoWidth) ?? 1024, SingletonSharedData.Instance.Locked_Get(SDIntQ.PhotoHeight) ?? 1024);
 
-            var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+            var options = new Plugin.Media.Abstractions.StoreCameraMediaOptions
             {
                 Directory = null, // this is sandboxed locked storage by the app
                 Name = SingletonSharedData.Instance.PhotoRequestedName,
@@ -187,7 +187,21 @@
                 MaxWidthHeight = desiredSquareXY, // Photo width,
                 CompressionQuality = SingletonSharedData.Instance.Locked_Get(SDIntQ.PhotoQuality) ?? 96, // Photo Quality
                 AllowCropping = true // 2021-07-14 We want to allow cropping
-            });
+            };
+
+            // Denied camera/storage permission throws rather than returning null; close as a failure
+            MediaFile file = null;
+            try
+            {
+                file = await CrossMedia.Current.TakePhotoAsync(options);
+            }
+            catch (MediaPermissionException ex)
+            {
+                DAL.LogWarning("PHOTO", "Camera permission denied: " + ex.Message, LogTo.Both);
+                NextButtonClickTime = DateTime.Now.AddSeconds(1); // only allowed to click once per this second
+                OnPhotoFailure("Camera permission was not granted.");
+                return;
+            }
 
             // A null file means no photo came back, so the page closes with ResultIsOK false
             // rather than showing anything.
@@ -256,8 +270,8 @@
 
         
         /// <summary>
-        /// An empty message skips the alert, as in the call from btnCameraClicked, but the page
-        /// still closes with ResultIsOK false.
+        /// An empty message skips the alert, as in the null-capture call from btnCameraClicked, but
+        /// the page still closes with ResultIsOK false.
         /// </summary>
         private void OnPhotoFailure(string s)
         {
